The result sorter puts items with an undefined sort number at the head of its output. If a result has NaN as its position, rotation or value for the chosen key, it comes out ahead of every properly measured result, and the run is still accepted. Whoever takes the first sorted item as the leftmost or smallest one then gets the one item that could not be measured.

Such items should still be in the output, but after all the items that can be ordered, keeping their order among themselves. The order of results with ordinary numbers must not change.

The sorter asks the job's configuration for a map of result points, orders the entries by whichever number SortBy selects, and hands the ordered entries on for the output to be built. The ordering is a single OrderBy whose key is a plain double, so everything rests on how .NET compares doubles by default. That comparison treats NaN as smaller than any number, negative infinity included. A point whose selected number is NaN therefore always lands at the front.

Nothing in the point class rules this out. Its constructor takes four doubles and stores them as they come, and the points are made by the job configurations, which override CreateResultPointMap for matches and regions. Whether one of them really produces a NaN today still has to be checked there. A centre or an angle worked out from a degenerate shape is the sort of calculation that probably can. The sorter is the common place where all those numbers meet, so the rule for an undefined one belongs here and not in each configuration.

The front is the worst place for such an item. An ascending sort is mostly read from its start: the leftmost match, the smallest region. An unmeasured item there shifts every real one by a position, and since the run ends in Accept nothing hints at it. At the end it does the least harm, and the items that can be ordered keep the positions they would have without it.

Take three points sorted by Rotation, with keys 0, 1 and 2 and the rotations 0.3, NaN and -1.2. The present lines give 1, 2, 0, because NaN goes ahead of -1.2. With the new ordering the result is 2, 0, 1: the two real angles ascending, then the undefined one. As a second case take the values 40, 15 and 15 sorted by Value. Both versions give 1, 2, 0, since no number is undefined and the two equal points stay in the sequence in which the map yields them.

I considered leaving undefined points out altogether, or ending the run in Error. Dropping them would make the output shorter than the input without a word, and anything that counts results would be wrong. Failing the run would punish all the good results for a single bad one, and would turn runs that are accepted now into failures. Replacing NaN by a very large number inside the key is also tempting, but positive infinity is itself a legal double, so the two could no longer be told apart.

So I sort in two steps: first by whether the point has a number for the chosen key, then by that number. Both steps need the same choice between X, Y, Rotation and Value, and writing that choice twice inside the query would invite the two copies to drift apart. It moves to the point class, which owns the four numbers, together with a small question on top of it that tells whether the number is defined. Any key other than X, Y and Rotation still falls through to Value, as it does now. A custom comparer would work as well, but it would hide the rule in a separate type, whereas two ordering steps say it in the query.

The test looks only at the selected number. A point with a good X and a NaN rotation is sorted normally by X and goes to the end only when the key is Rotation, which is right, because its position is perfectly usable. Infinities are left alone: they compare sensibly with everything else, so negative infinity comes first and positive infinity last among the defined numbers, still ahead of any NaN. If every point is undefined, all of them tie in both steps, and because LINQ ordering is stable the map's own sequence comes through unchanged.

The handover to BuildResultSorterOutput stays the same: it still receives a dictionary filled in sorted order, with the same keys and the same point objects, so the configurations need no change. The new members on the point class only compute from what it already holds, so they add no state to a serializable type. The comments do need to follow. The class summary speaks of the order of the sorted points, and the point class and SortBy are where someone writing a configuration will look to learn what NaN means.

A test should use a configuration that returns a fixed map and record the key order handed to the output builder. It should cover the mixed case above for each of the four keys, two undefined points that must keep their relative order at the end, and a point undefined under one key but sorted normally under another. One case with only ordinary numbers, including a tie, should pin down that the existing order is untouched.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Orders a collection of results (ViDi matches, regions, ...) by position, angle or value: the job's
     /// configuration maps each item to a ResultPoint (CreateResultPointMap) and builds the output in the order of
-    /// the sorted points (BuildResultSorterOutput).
+    /// the sorted points (BuildResultSorterOutput). The order is ascending; points whose number for the sort key is
+    /// undefined (NaN) come after all others.
     /// </summary>
     [Serializable]
     public class ResultSorterTool : EiToolBase
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Where one item of the input is, and a further value to sort by (the area of a region).
+        /// Where one item of the input is, and a further value to sort by (the area of a region). A number that
+        /// could not be determined for the item may be NaN.
         /// </summary>
         [Serializable]
         public class ResultPoint
@@ -40,6 +42,28 @@
             public double Y { get; }
             public double Rotation { get; }
             public double Value { get; }
+
+            /// <summary>
+            /// The number the point is sorted by under the given key.
+            /// </summary>
+            public double GetSortValue(SortKey sortKey)
+            {
+                return sortKey switch
+                {
+                    SortKey.X => X,
+                    SortKey.Y => Y,
+                    SortKey.Rotation => Rotation,
+                    _ => Value
+                };
+            }
+
+            /// <summary>
+            /// Whether the point can be ordered by the given key: not if its number for that key is NaN.
+            /// </summary>
+            public bool HasSortValue(SortKey sortKey)
+            {
+                return !double.IsNaN(GetSortValue(sortKey));
+            }
         }
 
         public ResultSorterTool()
@@ -50,6 +74,10 @@
         {
         }
 
+        /// <summary>
+        /// The number of the result points that decides the order. Only this number counts: a point that is
+        /// undefined under another key is still sorted normally.
+        /// </summary>
         public SortKey SortBy { get; set; }
 
         [ToolPropertyInfo(DisplayName = "InputCollection", Path = "InputCollection", Direction = ToolPropertyDirection.Input, Required = true, ValueType = typeof(IList), Usage = PropertyUsage.ComplexType)]
@@ -73,13 +101,11 @@
                 message = "No input collection specified";
                 return CogToolResultConstants.Error;
             }
-            var sorted = JobConfiguration.CreateResultPointMap(this).OrderBy(p => SortBy switch
-            {
-                SortKey.X => p.Value.X,
-                SortKey.Y => p.Value.Y,
-                SortKey.Rotation => p.Value.Rotation,
-                _ => p.Value.Value
-            });
+            // Doubles compare with NaN below every number, which would put the undefined points first: they are
+            // separated before the actual sort. The ordering is stable, so they keep their order among themselves.
+            var sorted = JobConfiguration.CreateResultPointMap(this)
+                .OrderBy(p => p.Value.HasSortValue(SortBy) ? 0 : 1)
+                .ThenBy(p => p.Value.GetSortValue(SortBy));
             OutputCollection = JobConfiguration.BuildResultSorterOutput(this, sorted.ToDictionary(p => p.Key, p => p.Value));
             return CogToolResultConstants.Accept;
         }
